When an object cannot be exported, the message does not give the user enough to act on. An import-only schema and a schema with an invalid direction produce the same sentence, and that sentence never says which object type was being exported. Neither refusal text says whether an object or its deletion was left out, or what to do next. Reword the refusals so that each one names the object type and the schema, gives the actual reason and suggests a remedy. When objects are refused, the kind of exception and the exported XML must stay as they are.

EncodePostObject turns an object away in two situations before it writes anything. The first is a schema whose direction is Import or Invalid, and the second is a schema that does not describe the object's type. Both end in a BaseException with a Russian sentence, which is probably what the operator sees. The checks themselves are right. What falls short is the wording.

The direction check joins Import and Invalid with an "or" and throws one text for both: the schema is not intended for exporting data. For Import that is true. For Invalid it is misleading, because the schema may well be meant for export and simply have its direction wrong. The user's next step differs too: in the first case they pick another schema, in the second they correct this one.

That same text carries only schema.Name. The object type is read on the line after the check, so it is not at hand when the message is built. Someone exporting a mix of documents learns which schema failed but not which kind of object was being written through it. The second message does name both, but it stops at the bare fact and offers no way forward.

Neither text reflects the action. The method handles a Delete as well, taking its rows from dropContent, and a refused deletion currently reads exactly like a refused object. The user may then go looking for a document that has already been deleted, when what failed to go out is the notice of its removal.

Take an object of type Invoice with a schema OrdersIn whose direction is Import. Today the text is "Схема OrdersIn не предназначена для выгрузки данных". With the new wording it becomes "Объект Invoice не выгружен: схема OrdersIn предназначена только для загрузки данных. Выберите схему, предназначенную для выгрузки." The type, the schema, the reason and the remedy all fit in one message.

Now take a Delete of the same type with a schema Orders whose direction is Invalid. Today the user gets the same "не предназначена" sentence with Orders in it. Afterwards it reads "Удаление объекта Invoice не выгружено: в схеме Orders направление обмена не задано или задано неверно. Исправьте направление в описании схемы." I word the reason as "not set or set wrongly" because Invalid probably covers both, and these lines do not tell the two apart.

I build each message from two parts: an opening chosen by the action and a reason chosen by the check that failed. Writing every combination out in full would take six long sentences that repeat each other and would drift apart at the first rewording. Two openings and three reasons say the same thing, and a later change to one reason applies to objects and deletions alike. The parts are constants next to each other, so the wording can be read and corrected in one place.

The placeholders are shared across the parts: {0} is always the type and {1} is always the schema name. The names still go to BaseException as arguments, the way the second check passes them today, instead of being pasted into the format beforehand. That matters if a schema name ever contains a brace, since a name that is already part of the format string could break the formatting. Two arguments is also a form the method already uses, so I ask nothing new of that constructor.

I considered keeping the single direction check and adding the direction value to the sentence. That would put an English enumeration name into Russian text and leave the user to work out what it implies. Splitting the check into two conditions is just as short and lets each case say what it means. The set of refused directions is unchanged: Import and Invalid are refused, and any other direction goes on to the type check.

The order of the refusals stays the same too. Direction is examined before the object type, so an import-only schema that also lacks the type still reports the direction, which is the more basic obstacle. The one thing that moves is the reading of postObject.Id.ObjectType, which now comes before the direction check. Every call that passes the direction check already needs that value, and a Delete is no exception, so a proper caller sees no difference.

The exception type remains BaseException, and the signature of EncodePostObject is untouched. UDXmlEncoder, which derives from this class and calls the method with its own drop content, keeps compiling and gets the new wording without any work. Whether anything compares the old sentences literally still has to be checked; I think it unlikely, since they are written for people. The element names and the content of the package are not part of this.

The comments need to keep up. The summary of EncodePostObject says that it either appends one POSTOBJECT or throws, and it should now say when a refusal happens and what its message holds. The header comment gets a sentence on the same point, because the wording is now a deliberate part of what the class offers. The comment above the direction check should explain why the two directions are separated, otherwise someone may fold them back together as a tidy-up.

A test should pin the text for each of the three reasons with an ordinary action, and at least one of them with a Delete to hold the other opening in place. It should use a distinct type and schema name, so that swapped arguments show up at once. A case where the schema is import-only and also lacks the type would fix the order of the checks. After each refusal on a fresh encoder, IsEmpty should still be true, which confirms that a refused object leaves no trace in the package.

@@ -4,6 +4,8 @@
  * POSTOBJECT holding an element for the object type, one element per live row of each schema
  * table, and one element per non-empty field value. Export functions run through the inherited
  * Converter, whose PostObject is set to the object being written before any field is evaluated.
+ * An object that its schema cannot export is refused with a message for the user, which names the
+ * object type and the schema, gives the reason and says what to put right.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -26,6 +28,38 @@
         /// </summary>
         private readonly XmlElement _package;
 
+        /// <summary>
+        /// Opening of a refusal message for an object that is not exported. In all these texts {0}
+        /// is the object type and {1} the schema name.
+        /// </summary>
+        private const string RefusedObject = "Объект {0} не выгружен: ";
+
+        /// <summary>
+        /// The same opening for a Delete, where it is the deletion that is not exported.
+        /// </summary>
+        private const string RefusedDelete = "Удаление объекта {0} не выгружено: ";
+
+        /// <summary>
+        /// The schema only takes data in, so the user has to choose another one.
+        /// </summary>
+        private const string ReasonImportSchema =
+            "схема {1} предназначена только для загрузки данных. " +
+            "Выберите схему, предназначенную для выгрузки.";
+
+        /// <summary>
+        /// The schema has no usable direction, so the schema itself has to be corrected.
+        /// </summary>
+        private const string ReasonInvalidDirection =
+            "в схеме {1} направление обмена не задано или задано неверно. " +
+            "Исправьте направление в описании схемы.";
+
+        /// <summary>
+        /// The schema may export data, but not objects of this type.
+        /// </summary>
+        private const string ReasonUnknownObject =
+            "в схеме {1} нет описания такого объекта. " +
+            "Добавьте его в схему или выберите другую схему.";
+
         public XmlFilterDocumentEncoder(int dbaseId, IFilterLog logHelper, IXmlWarningLogger warningLogger, IPostXmlSchemaFactory schemaFactory, string rootName)
             : base(dbaseId, logHelper, warningLogger, schemaFactory)
         {
@@ -47,15 +81,23 @@
         /// Appends one POSTOBJECT, or throws and appends nothing. A Delete carries no content of its
         /// own (FilterPostObjectList), so its rows are taken from dropContent.
         /// </summary>
+        /// <exception cref="BaseException">
+        /// The schema is for import only, has an invalid direction or does not describe the object
+        /// type. The message is meant for the user: it tells these cases apart and names a remedy.
+        /// </exception>
         public void EncodePostObject(FilterPostObjectInfo postObjectInfo, PostObject postObject, DataSet dropContent)
         {
             PostXmlSchema schema = SchemaFactory.GetSchemaByName(postObjectInfo.SchemaName);
-            // Only schemas whose direction is neither Import nor Invalid may write data.
-            if (schema.Direction == PostSchemaDirection.Import || schema.Direction == PostSchemaDirection.Invalid)
-                throw new BaseException("Схема {0} не предназначена для выгрузки данных", schema.Name);
             string type = postObject.Id.ObjectType;
+            // Only schemas whose direction is neither Import nor Invalid may write data. The two are
+            // reported apart, because the first calls for another schema and the second for a
+            // correction of this one.
+            if (schema.Direction == PostSchemaDirection.Import)
+                throw CreateRefusal(postObjectInfo, type, schema, ReasonImportSchema);
+            if (schema.Direction == PostSchemaDirection.Invalid)
+                throw CreateRefusal(postObjectInfo, type, schema, ReasonInvalidDirection);
             if (schema.FindPostObject(type) == null)
-                throw new BaseException("В схеме {0} не описан объект {1}", schema.Name, type);
+                throw CreateRefusal(postObjectInfo, type, schema, ReasonUnknownObject);
             DataSet content = postObjectInfo.Action == PostAction.Delete ? dropContent : postObject.Content;
             // This must be set before the first Evaluate so export functions see this object. It
             // stays set after the call until the next object replaces it.
@@ -106,6 +148,16 @@
         }
 
         /// <summary>
+        /// Joins the opening for the action with the reason. A deletion is named as such, so that
+        /// the user does not look for an object that is already gone.
+        /// </summary>
+        private static BaseException CreateRefusal(FilterPostObjectInfo postObjectInfo, string type, PostXmlSchema schema, string reason)
+        {
+            string opening = postObjectInfo.Action == PostAction.Delete ? RefusedDelete : RefusedObject;
+            return new BaseException(opening + reason, type, schema.Name);
+        }
+
+        /// <summary>
         /// Empty values are left out.
         /// </summary>
         private void AppendField(XmlElement rowNode, XmlSchemaElement field, object value)
